Players can switch music off through the public music toggle, but sound effects (menu blips, cheers, deaths, drums) cannot be turned off at all. Add a public switch for sound effects that also silences any effect or drum still playing when it is turned off.

The class already has a `playFx` flag. `playEffect`, `PlayDeath` and `PlayDrumEffect` all check it before creating and playing an instance. But `playFx` is private, starts as true, and nothing ever assigns it, so the gate can never close. Music has a public `MusicEnabled` field, so an options screen can mute music but has no matching control for effects.

I will keep `playFx` as the backing field, so the three existing checks gate playback without any change. Next to it I will add a public `EffectsEnabled` property that reads and writes it. A bare public field like `MusicEnabled` would be the simpler copy. The trouble is that it would leave a cheer or death sound playing to its end after the player chose silence. So the setter, when it disables effects, stops what is already sounding. I considered calling `stopAllEffects` for that, but its loop is bounded by `effects.Length` (10), while `effectsI` holds 20 slots. Changing that bound would change an existing method's behaviour. Instead, the setter walks `effectsI` up to its own length through `StopInstance`, which already skips null, disposed and stopped instances. A small `StopDrums` helper in the drum region does the same for `DrumI`.

The instrument channels (`bassI`, `beepI` and the rest) are music, not effects, so they stay untouched and keep their own pause/stop functions. Turning effects back on just sets the flag; nothing needs restarting. Setting the property to false twice is harmless, because stopped or disposed instances are skipped. A test should pin three things: `EffectsEnabled` starts true, setting it false makes `Sound.PlayEffect(Sound.Effects.Jump)` create nothing new, and setting it true again restores playback.

For example, a cheer is playing in slot 0 when the player disables effects. Today there is no way to do that, and every later `PlayCheer` or `PlayDeath` still sounds. With the new property, setting it to false disposes slot 0 and any live drum instance. A following `PlayCheer` then reaches `playEffect`, sees `playFx` false, and does nothing.

@@ -248,6 +248,14 @@
 
                 DrumI[i].Volume = fVolume;
                 DrumI[i].Play();
+            }
+        }
+
+        static void StopDrums()
+        {
+            for (int i = 0; i < DrumI.Length; i++)
+            {
+                StopInstance(DrumI[i]);
             }
         }
         #endregion
@@ -590,5 +598,23 @@
             MediaPlayer.Volume = newVol;
         }
         static bool playFx = true;
+
+        /// <summary>
+        /// enable or disable sound effects; disabling stops any effects still playing
+        /// </summary>
+        public static bool EffectsEnabled
+        {
+            get { return playFx; }
+            set
+            {
+                playFx = value;
+                if (playFx) return;
+                for (int i = 0; i < effectsI.Length; i++)
+                {
+                    StopInstance(effectsI[i]);
+                }
+                StopDrums();
+            }
+        }
     }
 }
